In the quest editor, the resources to gather, the build pieces and the reward lists can only be put in order by deleting rows and entering them again, because every new entry goes to the end. An author who wants the third choice reward first has to retype the others' amounts.

Let an author move any row in these lists up one place, keeping its amount, with the new order saved like any other change. Half-typed amounts and an open dropdown must not end up attached to the wrong row after a move. Lists with one row should look as they do today.

The three row lists each give a row an amount and a "✕" button, and nothing that touches order. The reward list's "+" appends, so the order on screen is simply the order of entry. A change of mind means deleting rows and entering them again, and each deleted row takes its amount with it. I think order matters here because a quest giver probably presents rewards and steps in list order, though that display lives elsewhere and should be checked.

A concrete case: the choice rewards are Wood 10, Coins 50, Stone 5, and the author wants Coins first. Today the shortest route is to press "✕" on Wood, which leaves Coins 50, Stone 5, and then add Wood again, which lands last and needs its amount entered again. The result is Coins, Stone, Wood, which still differs from Coins, Wood, Stone, so Stone has to be deleted and re-entered as well. With an "Up" button on the Coins row, index 1 swaps with index 0 and one click gives Coins 50, Wood 10, Stone 5.

The lists hold different element types. The resource and piece lists hold KeyValuePair<string, long>, while rewards hold RewardRow objects. The swap itself does not care, so one generic helper, RowUpButton, can serve all three, with a save action passed in. For resources and pieces that action assigns the whole working list back to objective.Gathers or objective.Pieces, exactly as the amount handling just above already does. For rewards it calls save(rows). The quest sections pass a fresh copy of each reward list along with an assignment back to the quest, so swapping in place and then saving is enough, and the signature of RewardRows stays as it is.

I considered a pair of buttons, up and down. Upward moves alone reach every order, and they have a practical advantage in immediate-mode drawing. When the button on row at is pressed, rows at and at - 1 have both had their amounts drawn in this pass. A downward move would alter a row whose controls are still to come, and if Change runs its action at once, that row's amount control could meet a value that no longer matches its remembered text. One button also keeps the rows narrow.

The shared view state needs care. The header comment says _buffers holds half-typed text per key and _menu holds the one open dropdown's key, and the keys of these rows are built from a position. If only the data were swapped, text half typed into the second amount would stay at the second position and sit beside a different reward. So the move drops the buffered text for both positions, after which the amounts should show their stored values. For the example, with the stem "rw.choice.", the entries "rw.choice.1" and "rw.choice.0" go. That the amount control files its text under exactly its own key is probable but should be confirmed; if it does not, those two calls do nothing.

Swapping the two buffered texts instead would preserve an unfinished entry, but it would need handling for keys that have no entry, all to save a few characters that were never accepted as an amount. Dropping them is simpler and predictable. Closing the dropdown follows the same logic: a menu left open at a position would now offer to change the reward that has just arrived there. Clearing _menu closes whichever dropdown is open, even one outside this list, which is a small cost.

At the ends of a list, the helper returns at once when there are fewer than two rows, so a lone resource, piece or reward draws exactly what it draws now. With two or more, the first row shows the button greyed out so that the "✕" buttons stay in one column. I save GUI.enabled and restore it straight after the button, because setting it to true unconditionally would switch controls back on if an outer part of the window had disabled them. With that condition, at is at least 1 whenever a click registers, so at - 1 is always a valid index.

The swap goes through Change, like the amount and "✕" handling beside it, so it should get whatever bookkeeping those already receive. Both buffer removals and the closing of the dropdown sit inside the same action, so they happen only if the move does. Nothing about the saved shape changes; the same entries are assigned back in a different sequence. I should still check that the Gathers and Pieces setters keep the sequence they are given, since a setter that sorted would undo the move.

Two comments need attention. The summary on RewardRows lists the controls in each row and would be incomplete without the new button. The header comment describes the shared state, and it is the right place to say that this state follows positions and is cleared on a move, since that is the least obvious part of the behaviour.

A test, or a manual pass in the editor if the drawing code cannot be driven from one, should pin down a few things. Moving index 2 of three rows twice brings it to the front with the other two in their former relative order and every amount intact. The first row's button does nothing, and a one-row list has none. Clearing an amount halfway and then moving that row shows the stored amount in both places. Opening a currency dropdown and moving its row leaves no menu open.

@@ -5,6 +5,8 @@
  * the list it edits, changes the copy inside a closure and writes the whole copy back through a
  * property setter or a save callback. Two pieces of view state are shared: _menu holds the key of
  * the one dropdown currently open, and _buffers keeps half-typed text per key between passes.
+ * In the row lists both follow a row's position, not its content, so moving a row up drops the
+ * half-typed amounts of the two positions involved and closes the open dropdown.
  * Control keys are built from the caller's key plus a suffix, so each Number, PickId or menu
  * control gets its own identity.
  */
@@ -232,6 +234,9 @@
                         gathers[at] = new KeyValuePair<string, long>(gathers[at].Key, count);
                         objective.Gathers = gathers;
                     });
+                // Moving a resource up keeps its amount; the placeholder row is always alone, so
+                // it never shows the button.
+                RowUpButton(key, gathers, at, () => objective.Gathers = gathers);
                 // The remove button appears only with two or more rows, so the list never drops
                 // below one.
                 if (gathers.Count > 1 && GUILayout.Button("✕", GUILayout.Width(26)))
@@ -294,6 +299,8 @@
                         pieces[at] = new KeyValuePair<string, long>(pieces[at].Key, count);
                         objective.Pieces = pieces;
                     });
+                // Moving a piece up keeps its count.
+                RowUpButton(key, pieces, at, () => objective.Pieces = pieces);
                 // A lone piece cannot be removed.
                 if (pieces.Count > 1 && GUILayout.Button("✕", GUILayout.Width(26)))
                     Change(() =>
@@ -371,9 +378,39 @@
         };
 
         /// <summary>
-        /// Draws one row per reward: an id control chosen by kind, an amount and a remove button,
-        /// with a "+" that appends a row with a default. Every edit changes rows in place and then
-        /// hands the same list to save.
+        /// Draws a row's "Up" button, which swaps the row with the one above it and then saves.
+        /// The stem followed by a row's index is the key of that row's amount. A list of one row
+        /// has no order to change, so nothing is drawn for it.
+        /// </summary>
+        private void RowUpButton<T>(string stem, List<T> rows, int at, Action save)
+        {
+            if (rows.Count < 2) return;
+            // The first row shows the button greyed out, so the columns line up down the list.
+            bool enabled = GUI.enabled;
+            GUI.enabled = enabled && at > 0;
+            bool clicked = GUILayout.Button("Up", GUILayout.Width(34));
+            GUI.enabled = enabled;
+            if (!clicked) return;
+            // Only upward moves are offered: the amounts of both rows are already drawn in this
+            // pass, so no control still to come finds its value changed under it.
+            Change(() =>
+            {
+                T moved = rows[at];
+                rows[at] = rows[at - 1];
+                rows[at - 1] = moved;
+                // Text half typed at either position belongs to the row that has just left it.
+                _buffers.Remove(stem + at.ToString(CultureInfo.InvariantCulture));
+                _buffers.Remove(stem + (at - 1).ToString(CultureInfo.InvariantCulture));
+                // An open dropdown would now change the row that took its place.
+                _menu = string.Empty;
+                save();
+            });
+        }
+
+        /// <summary>
+        /// Draws one row per reward: an id control chosen by kind, an amount, an "Up" button when
+        /// there are several rows and a remove button, with a "+" that appends a row with a
+        /// default. Every edit changes rows in place and then hands the same list to save.
         /// </summary>
         private void RewardRows(string title, string key, List<RewardRow> rows,
                                 Action<List<RewardRow>> save, RewardKind kind)
@@ -414,6 +451,8 @@
                                      kind == RewardKind.Npc ? -100 : 1, 1000000, 60);
                 if (amount != rows[index].Amount)
                     Change(() => { rows[index].Amount = amount; save(rows); });
+                // The stem ends in "." to match the amount's key, not the id control's.
+                RowUpButton(key + ".", rows, index, () => save(rows));
                 // Rewards can always be removed, so a list may end up empty.
                 if (GUILayout.Button("✕", GUILayout.Width(26)))
                     Change(() => { rows.RemoveAt(index); save(rows); });
